The session length logged for the learning machine tools cannot be trusted. Time the app spends in the background while a panel is open counts as tool use. A hide with no session open still logs an end: before any show, its length is the time since app start, and a repeated hide logs a second end for the same session. We want the length to cover only time in the foreground, and an end logged only when it closes a session that was started. Panels must still hide either way, and event names should stay as they are.

The panel measures a session with a single number. Show stores Time.realtimeSinceStartup in timeOpened, and Hide subtracts that from the current reading to get session. Nothing records whether a session is actually open, and nothing knows what the app was doing between the two readings. Both faults come from that: the subtraction always yields a number, and the block after it that builds the end event always runs, whether or not the number means anything.

The comment above Hide already admits the first fault: with no earlier Show, timeOpened is still 0 and the length is the time since the app started. If a panel is hidden during setup 45 seconds after launch, the present lines give a session of 45 for a tool nobody opened. The same gap bites after a normal session, because Hide never marks it as over. CallToActionPanel calls Hide itself, so a second call from whatever manages the panels is probably possible, and it would produce another, longer end for a session already reported.

The second fault is quieter. The realtime clock is not tied to game time and, as far as I know, keeps advancing while the player is in the background on the usual platforms. Take a Show at 100, the app sent to the background at 130, brought back at 730, and a Hide at 760. The present subtraction gives 660 seconds, although the tool was in front of the user for 60. A reader who puts the phone down for the night turns into a session of many hours, and a few of those are enough to ruin an average.

For the first fault I want an explicit sessionOpen flag, set in Show and cleared in Hide, with the end block running only when it is set. Testing timeOpened against 0 would be shorter, but it handles only the never-shown case unless Hide also resets it, and it gives a time value a second meaning. A flag says what is meant and covers both the early and the repeated Hide. The call to base.Hide has to stay outside the condition, since callers rely on the panel disappearing whatever the analytics think.

For the second fault I keep the wall-clock subtraction and take off the time spent in the background. The alternative is to add up Time.unscaledDeltaTime in an Update, but that puts per-frame work on every tool panel, risks clashing with an Update in a subclass, and the first frame after a resume may carry the whole gap anyway. Unity already sends OnApplicationPause with true on leaving and false on return, so two clock readings per stretch are enough. Using the same clock for both also means that on a platform where it stands still in the background, the stretch simply comes out near zero and nothing is subtracted twice.

The pause message needs care. Unity can send a false that no true came before, for instance early in an object's life, so a resume must be ignored unless a stretch is running; an inBackground flag handles that. If true arrives twice in a row, the first time has to win, otherwise part of the stretch is lost. Messages that arrive with no session open are ignored altogether. Several trips to the background within one session add up in backgroundLength, so it is a running total rather than a single value.

Hide can also run while the app is still in the background, for example when another component closes panels on pause. Then no resume has closed the stretch, so Hide must close it itself before computing the length. I put that step in a small helper, EndBackgroundStretch, shared by Hide and the pause handler, so the addition exists once. With the earlier figures but a Hide at 400 while still paused, the stretch from 130 to 400 is 270, the raw difference is 300, and the length is 30, exactly the time before the user left.

A Show while a session is already open restarts the timer today, and I leave it that way. Treating it as a continuation would be tidier for pairing starts with ends, but if some code deactivates a panel without calling Hide, the next session would swallow the idle time. So Show resets everything that belongs to the measurement: the open time, the background total and the background flag. BibleWindowController and PostmansJournalController both call base.Show from their overrides, so they get the new state without changes.

The handler is protected and virtual, in line with how Tool is offered to subclasses, so a panel that needs the message can override it and call the base. This assumes UIGamePanel is a MonoBehaviour, which it almost certainly is, and that neither it nor a subclass already declares OnApplicationPause. Such a declaration would compile with a hiding warning, but only the most derived method would receive the message, so that still has to be checked. The header comment and the summary on Hide both describe the old behaviour and need to follow.

A test should pin down the number of end events and their lengths. Hide without Show gives no end event; Show, Hide, Hide gives one; Show, Hide, Show, Hide gives two, the second starting from a fresh background total. With pause and resume between Show and Hide, the 100, 130, 730, 760 sequence should give 60 instead of 660, allowing for float rounding. A stray resume must leave the length unchanged, and a Hide during a pause must stop counting where the pause began. In every case the panel itself must end up hidden.

@@ -1,8 +1,9 @@
 /*
  * Base panel for learning machine tools that reports analytics around each session. Show logs a
  * first-ever open once per tool type, remembered by a PlayerPrefs flag, then logs a session start
- * and records the open time; Hide logs the session length. Subclasses override Tool to say which
- * tool they are.
+ * and records the open time; Hide ends the session and logs its length, leaving out the time the
+ * app spent in the background. A Hide with no session open logs nothing. Subclasses override Tool
+ * to say which tool they are.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 	public class LearningToolPanel : UIGamePanel
 	{
 		private float timeOpened;
+
+		// True from Show until the Hide that ends the session.
+		private bool sessionOpen;
+
+		// Seconds of the current session spent in the background, without a stretch still running.
+		private float backgroundLength;
+
+		// Set while the app is in the background during a session; timeBackgrounded is when it left.
+		private bool inBackground;
+		private float timeBackgrounded;
 
         protected virtual ToolType Tool
         {
@@ -53,22 +64,30 @@
                 Log.TrackGA("RA:LearningMachineTool:Open:" + Tool);
             }
 
-            // Start session timer
+            // Start session timer, a repeated Show starts it over
             timeOpened = Time.realtimeSinceStartup;
+            backgroundLength = 0f;
+            inBackground = false;
+            sessionOpen = true;
 			
 			base.Show();
 		}
 		
 		/// <summary>
-		/// If Hide runs without an earlier Show, timeOpened is still 0 and the logged length is the
-		/// time since the app started.
+		/// Ends the open session and logs its length. If no session is open, because Show never ran
+		/// or an earlier Hide already ended it, the panel is still hidden but nothing is logged.
 		/// </summary>
 		public override void Hide ()
 		{
-			// Get stop time
-			float session = Time.realtimeSinceStartup - timeOpened;
+			if (sessionOpen)
+			{
+				// The app may still be in the background at this point
+				EndBackgroundStretch();
 
-			{
+				// Get stop time
+				float session = Time.realtimeSinceStartup - timeOpened - backgroundLength;
+				sessionOpen = false;
+
 				// Analytics
 				const string kEndActionTracking = "RALearningMachineToolEndSession";
 
@@ -85,6 +104,41 @@
 			base.Hide();
 		}
 
+        /// <summary>
+        /// Unity calls this with true when the app goes to the background and with false when it
+        /// comes back. Subclasses that need the message should override this and call the base.
+        /// </summary>
+        protected virtual void OnApplicationPause(bool pauseStatus)
+        {
+            if (!sessionOpen)
+            {
+                return;
+            }
+
+            if (!pauseStatus)
+            {
+                EndBackgroundStretch();
+            }
+            else if (!inBackground)
+            {
+                // If the message repeats, the first time counts.
+                timeBackgrounded = Time.realtimeSinceStartup;
+                inBackground = true;
+            }
+        }
+
+        private void EndBackgroundStretch()
+        {
+            // Unity can send a resume that no pause came before.
+            if (!inBackground)
+            {
+                return;
+            }
+
+            backgroundLength += Time.realtimeSinceStartup - timeBackgrounded;
+            inBackground = false;
+        }
+
         public static bool HasEverOpenedTool(ToolType toolType)
         {
             const string kFirstTool = "Analytics.RA.LearningMachineToolType.HasOpenedAny.";
